A Frame turns an angle vector into a rotation and its companion matrices, but it says nothing about how they change when the angles move. Code that needs that has to difference two nearby frames or redo the calculus by hand, although the coefficients for it are already here. For a given rate of change of the angle vector, a Frame should also supply the matching rates of the rotation, JacobianV and JacobianZ, exactly and at zero angle too. Setting new angles should discard the old motion, copies should carry it, and existing results must stay as they are.

Frame takes an angle vector, keeps it in AngleVector, and fills a set of 3x3 matrices from AxisVector and WorkVector, each weighted by a coefficient from the series. That describes one fixed orientation. Nothing in it describes motion: if the angles are changing at some known rate, there is no way to ask how fast the rotation is changing.

What makes this worth fixing here, and not in some caller, is that the ingredients are already on hand. The coefficients follow a pattern. If I differentiate A = sin t / t by t and divide by t again, I get C; doing the same to B gives E. The pattern carries on, with D giving F, E giving G and F giving H. So the later coefficients are the slopes of the earlier ones, and JacobianZ, built from the pair (E, F), is what the slopes of JacobianV's pair (B, D) produce. JacobianG stands in the same relation to JacobianZ. The present comment on those two matrices only says which pairs they use and that they have no identity term, so a reader has to rediscover this.

The mathematics is short. Every matrix of interest has the form a·K + b·W, perhaps plus the identity, where K is AxisVector and W is WorkVector, its product with itself. Its rate has two sources. K and W move because the angles move, and a and b move because the length t moves. The second part needs dt/dt-style bookkeeping that looks as though it divides by t, but it does not: the rate of t is the dot product of angles and rate divided by t, so a coefficient's rate is simply its slope, in the divided-by-t sense above, times that dot product. That is why the coefficients are useful in exactly the form they are held.

The rate of K is the skew matrix of the angle rate, since K is linear in the angles. The rate of W needs care, because matrices do not commute: it is K'·K + K·K', not 2·K'·K. When the rate is parallel to the angle vector the two agree, so a test that only spins about a fixed axis would never catch the shortcut. I accumulate both orders into one buffer, using the same kernel call that forms WorkVector now.

I considered leaving the class alone and letting callers difference two frames. That costs two full evaluations per direction and forces a choice of step: too large gives truncation error, too small gives cancellation. With the slopes already computed, an approximate answer makes little sense. Another option is a method that writes into matrices supplied by the caller. It would avoid extra storage, but it does not suit this class, which owns its buffers and exposes its results as fields, and the rate of W would still need scratch space somewhere.

So the rates become fields beside the matrices they belong to: RotationRate, JacobianVRate and JacobianZRate, with AxisRate and WorkRate as the building blocks and AngleRate as the input kept for reference. RotationPlusIdentity needs no rate of its own, because the identity is constant and RotationRate serves both. JacobianG gets none: that would need slopes of G and H, which the class does not hold, and adding two more coefficients is a separate question.

I want the rate to be given by a separate call, SetAngleRate, not as a second argument when the angles are set. Anyone building the full derivative by the angle vector needs three directions at one orientation. With a separate call the coefficients, K and W are computed once and only the cheap combination runs three times. It also leaves SetFromAngleVector with its present signature. Callers elsewhere in the program construct a Frame or call that method and then read RotationPlusIdentity to rotate a point, and they go on working untouched.

Keeping rates as state brings a staleness risk. If a Frame is given new angles after a rate, the old RotationRate would describe the previous orientation while looking valid. I therefore have SetFromAngleVector clear all rate buffers, which gives a clean meaning: fresh angles are at rest until told otherwise. The clearing has to come after the angles are copied into AngleVector, so that a caller who passes the object's own AngleRate as the new angles does not have its input wiped first.

Take angles (0, 0, 1) as an example, with rate (0, 0, 1). Today SetFromAngleVector yields A = 0.8415 and B = 0.4597, and there the information stops. In the new code the dot product is 1. The slope of A at t = 1 is cos 1 - sin 1 = -0.3012, which is C, and the slope of B is sin 1 - 2(1 - cos 1) = -0.0779, which is E. Here AxisRate equals AxisVector and WorkRate is twice WorkVector. RotationRate therefore has A + C = 0.5403 on AxisVector and 2B + E = 0.8415 on WorkVector, whose first two diagonal entries are -1. Those are cos 1 off the diagonal and -sin 1 on it, exactly the derivative of a plane rotation at angle 1.

The same input checks JacobianVRate. Its weight on AxisVector is B + E = 0.3818. The matching entry of JacobianV is, up to sign, (1 - cos t) / t, whose derivative at 1 is sin 1 - (1 - cos 1) = 0.3818. The two agree, which confirms that the slope of B belongs on the axis term there.

Zero angles are the other case worth working through, since that is where hand-written formulas usually divide by zero. With angles (0, 0, 0) and rate (0, 0, 1), the dot product is 0, AxisVector is zero and so WorkRate is zero. With A at its limit of 1, RotationRate is just the skew matrix of the rate, which is the right first-order behaviour. No new division appears anywhere, so no special branch or threshold is needed.

A default-constructed Frame deserves a word. Its coefficients are all zero, not the limits for zero angle, because no matrix is computed until angles are set. Giving it a rate therefore produces zero matrices, not the skew matrix above. I leave that convention alone, since altering the constructor would change what it holds today, but I want its summary to say plainly that angles come first.

CopyFrom promises to copy every coefficient and buffer, so it has to take the six new buffers too. Otherwise a copy would report the right orientation with whatever motion the target held before, which is worse than having none. The cost of all this is five more small matrices and one vector per Frame, plus clearing them on each set of angles. Some callers build a fresh Frame for a single rotation, so that is not free, but it is modest beside the matrices the class already fills whether or not they are read.

Tests should compare each of the three rates with a central difference of the corresponding matrix, at a length well above the small-angle range, at one well inside it and at zero, using a rate that is not parallel to the angles so that the order of the products matters. They should also check that new angles zero every rate, that two successive rates at one orientation do not accumulate, that a copy carries the rates, and that the existing matrices are identical before and after a rate is given. The order in which AccumulateScaled multiplies its first two arguments does not matter here, because both orders are summed.

@@ -1,21 +1,26 @@
 /*
  * Turns a three-component angle vector into eight scalar coefficients of its length and four 3x3
- * matrices built from them. SetFromAngleVector does all the work: it picks closed-form or series
+ * matrices built from them. SetFromAngleVector does that work: it picks closed-form or series
  * coefficients by length, fills AxisVector from the angles and WorkVector from AxisVector with
- * itself, then combines coefficient pairs with those two buffers. Constructors and CopyFrom write
- * into buffers the field initializers already allocated, so these methods never replace an array.
+ * itself, then combines coefficient pairs with those two buffers. SetAngleRate is an optional
+ * second step: given how fast the angles change, it fills the rates of those matrices from the
+ * same coefficients. Constructors, both setters and CopyFrom write into buffers the field
+ * initializers already allocated, so these methods never replace an array.
  */
 using System;
 
 /// <summary>
 /// Frame class.
-/// Holds the series coefficients and the derived 3x3 matrices of an angle vector.
+/// Holds the series coefficients and the derived 3x3 matrices of an angle vector, and the rates
+/// of change of those matrices when the angle vector moves.
 /// </summary>
 internal sealed class Frame
 {
 	/// <summary>
 	/// Coefficients of the angle length t: A = sin t / t, B = (1 - cos t) / t², and each later one
 	/// is built from earlier ones with another division by t².
+	/// The later ones are also slopes of the earlier ones: writing X' for (dX/dt) / t, A' = C,
+	/// B' = E, D' = F, E' = G and F' = H. SetAngleRate relies on this.
 	/// </summary>
 	public double SeriesA;
 	public double SeriesB;
@@ -27,6 +32,11 @@
 	public double SeriesH;
 	public double[] AngleVector = new double[3];
 
+	/// <summary>
+	/// Rate of change of AngleVector; zero until SetAngleRate runs for the current angles.
+	/// </summary>
+	public double[] AngleRate = new double[3];
+
 	public Matrix2 RotationMatrix = new Matrix2(3u, 3u);
 	public Matrix2 RotationPlusIdentity = new Matrix2(3u, 3u);
 	public Matrix2 JacobianV = new Matrix2(3u, 3u);
@@ -36,7 +46,18 @@
 	public Matrix2 WorkVector = new Matrix2(3u, 3u);
 
 	/// <summary>
+	/// Rates of the matrices above for the motion in AngleRate. RotationRate serves both
+	/// RotationMatrix and RotationPlusIdentity, which differ only by a constant.
+	/// </summary>
+	public Matrix2 RotationRate = new Matrix2(3u, 3u);
+	public Matrix2 JacobianVRate = new Matrix2(3u, 3u);
+	public Matrix2 JacobianZRate = new Matrix2(3u, 3u);
+	public Matrix2 AxisRate = new Matrix2(3u, 3u);
+	public Matrix2 WorkRate = new Matrix2(3u, 3u);
+
+	/// <summary>
 	/// Leaves every coefficient at zero; no matrix is computed until SetFromAngleVector runs.
+	/// SetAngleRate needs those coefficients, so before that it only produces zero matrices.
 	/// </summary>
 	public Frame()
 	{
@@ -66,6 +87,9 @@
 		double angle = Math.Sqrt(squaredNorm);
 
 		VectorKernels.CopyVectorAll(angles, this.AngleVector);
+		// Rates of the previous angles do not apply to the new ones. This comes after the copy so
+		// that passing AngleRate itself as the angles still works.
+		ClearRates();
 		double inverse;
 
 		double inverseSquared, sine;
@@ -131,11 +155,61 @@
 
 
 
-		// JacobianZ and JacobianG use pairs (E, F) and (G, H) with no identity term.
+		// JacobianZ and JacobianG use pairs (E, F) and (G, H) with no identity term. These are the
+		// slopes of the pairs in JacobianV and JacobianZ respectively.
 		VectorKernels.ScaleAll(SeriesE, AxisVector, JacobianZ);
 		VectorKernels.ScaleAddAll(SeriesF, 0u, WorkVector, 0u, JacobianZ);
 		VectorKernels.ScaleAll(SeriesG, AxisVector, JacobianG);
 		VectorKernels.ScaleAddAll(SeriesH, 0u, WorkVector, 0u, JacobianG);
+	}
+
+	/// <summary>
+	/// Fills the rate matrices for angles that change at angleRate. Call it after
+	/// SetFromAngleVector; it may be called again for other rates at the same angles, and it
+	/// leaves the coefficients and the matrices of the angles themselves untouched.
+	/// </summary>
+	public void SetAngleRate(double[] angleRate)
+	{
+		VectorKernels.CopyVectorAll(angleRate, AngleRate);
+
+		// t·dt: a coefficient X changes at X' times this, so nothing is divided by t and zero
+		// angles need no special case.
+		double lengthRate = AngleVector[0] * AngleRate[0]
+			+ AngleVector[1] * AngleRate[1]
+			+ AngleVector[2] * AngleRate[2];
+
+		ArrayOps.FillBuffer(AxisRate, 0.0);
+		ArrayOps.FillBuffer(WorkRate, 0.0);
+		ArrayMath.ApplySkewSymmetric(AngleRate, AxisRate);
+		// Product rule on AxisVector times itself; the two orders differ unless the rate is
+		// parallel to the angles, so both are needed.
+		MatrixKernels.AccumulateScaled(AxisRate, AxisVector, WorkRate, 0u, 1);
+		MatrixKernels.AccumulateScaled(AxisVector, AxisRate, WorkRate, 0u, 1);
+
+		CombineRate(SeriesA, SeriesB, SeriesC * lengthRate, SeriesE * lengthRate, RotationRate);
+		CombineRate(SeriesB, SeriesD, SeriesE * lengthRate, SeriesF * lengthRate, JacobianVRate);
+		CombineRate(SeriesE, SeriesF, SeriesG * lengthRate, SeriesH * lengthRate, JacobianZRate);
+	}
+
+	/// <summary>
+	/// Writes the rate of axisFactor·AxisVector + workFactor·WorkVector into target.
+	/// </summary>
+	private void CombineRate(double axisFactor, double workFactor, double axisFactorRate, double workFactorRate, Matrix2 target)
+	{
+		VectorKernels.ScaleAll(axisFactor, AxisRate, target);
+		VectorKernels.ScaleAddAll(workFactor, 0u, WorkRate, 0u, target);
+		VectorKernels.ScaleAddAll(axisFactorRate, 0u, AxisVector, 0u, target);
+		VectorKernels.ScaleAddAll(workFactorRate, 0u, WorkVector, 0u, target);
+	}
+
+	private void ClearRates()
+	{
+		Array.Clear(AngleRate, 0, AngleRate.Length);
+		ArrayOps.FillBuffer(RotationRate, 0.0);
+		ArrayOps.FillBuffer(JacobianVRate, 0.0);
+		ArrayOps.FillBuffer(JacobianZRate, 0.0);
+		ArrayOps.FillBuffer(AxisRate, 0.0);
+		ArrayOps.FillBuffer(WorkRate, 0.0);
 	}
 
 	/// <summary>
@@ -153,6 +227,7 @@
 		SeriesG = source.SeriesG;
 		SeriesH = source.SeriesH;
 		VectorKernels.CopyVectorAll(source.AngleVector, AngleVector);
+		VectorKernels.CopyVectorAll(source.AngleRate, AngleRate);
 		VectorKernels.CopyVectorAll(source.RotationMatrix, RotationMatrix);
 		VectorKernels.CopyVectorAll(source.RotationPlusIdentity, RotationPlusIdentity);
 		VectorKernels.CopyVectorAll(source.JacobianV, JacobianV);
@@ -160,6 +235,11 @@
 		VectorKernels.CopyVectorAll(source.JacobianG, JacobianG);
 		VectorKernels.CopyVectorAll(source.AxisVector, AxisVector);
 		VectorKernels.CopyVectorAll(source.WorkVector, WorkVector);
+		VectorKernels.CopyVectorAll(source.RotationRate, RotationRate);
+		VectorKernels.CopyVectorAll(source.JacobianVRate, JacobianVRate);
+		VectorKernels.CopyVectorAll(source.JacobianZRate, JacobianZRate);
+		VectorKernels.CopyVectorAll(source.AxisRate, AxisRate);
+		VectorKernels.CopyVectorAll(source.WorkRate, WorkRate);
 		return this;
 	}
 }
